The dump of the Hungarian localizers spells every class name twice, once in code and once inside a quoted file name, and repeats the path building seven times. Each name should be stated once, so a class and its file cannot drift apart. The files written must stay the same.

Today savetofiles makes seven calls, and each one carries the same Path.Combine(dir, ...) around a literal such as "huGridLocalizer.txt". The summary promises files named after the classes, but nothing ties the two together. If I renamed huGridLocalizer and missed the string, the code would still compile and the file would keep the old name. A line copied for a further localizer with only half of it adjusted would write over another class's file just as quietly.

I want the shared rule, folder plus class name plus ".txt", in one private helper, textFileFor, with nameof supplying the class name. The compiler then checks the name, and a rename carries through to the file. I considered a loop over an array of names and delegates, but saveCurrentValuesToFile is called statically on each class, so every entry would still have to pair a class with its own method. That is more machinery for the same seven lines. Plain calls also keep the order in which the files are written easy to read.

For dir equal to C:\dump, the grid line now passes C:\dump\huGridLocalizer.txt. With the helper, nameof(huGridLocalizer) gives "huGridLocalizer", the suffix is appended, and Path.Combine returns that same path. A null dir raises ArgumentNullException from Path.Combine before the first file is written, and that still holds because the helper hands dir straight through. The summary on savetofiles stays accurate, including its mention of Path.Combine.

The program's startup code calls only execute, whose assignments I leave alone, and savetofiles keeps its signature. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably has but which should be checked. A test should call savetofiles on an empty temporary folder and assert that it holds exactly the seven expected names, written out as literals so that a later class rename shows up as a changed file name.

@@ -33,18 +33,26 @@
         }
 
         /// <summary>
+        /// Path of the text file in dir that holds the dump of the given localizer class.
+        /// </summary>
+        private static string textFileFor(string dir, string className)
+        {
+            return Path.Combine(dir, className + ".txt");
+        }
+
+        /// <summary>
         /// Writes seven files named after the classes into dir, joined to dir by Path.Combine, and
         /// overwrites any existing files of the same name.
         /// </summary>
         public static void savetofiles(string dir)
         {
-            huEditorsLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huEditorsLocalizer.txt"));
-            huGridLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huGridLocalizer.txt"));
-            huBarLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huBarLocalizer.txt"));
-            huTreeListLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huTreeListLocalizer.txt"));
-            huPreviewLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huPreviewLocalizer.txt"));
-            huFilteringLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huFilteringLocalizer.txt"));
-            huFilterUIElementLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "huFilterUIElementLocalizer.txt"));
+            huEditorsLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huEditorsLocalizer)));
+            huGridLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huGridLocalizer)));
+            huBarLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huBarLocalizer)));
+            huTreeListLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huTreeListLocalizer)));
+            huPreviewLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huPreviewLocalizer)));
+            huFilteringLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huFilteringLocalizer)));
+            huFilterUIElementLocalizer.saveCurrentValuesToFile(textFileFor(dir, nameof(huFilterUIElementLocalizer)));
         }
 
 
